The date serialisation test only round-trips one UTC and one Local date. Dates with Unspecified kind, the two ends of the date range, and storing a restored date a second time are never checked, so a saved date could drift or lose its kind unnoticed.

Today SerDateTimeKeepsDateAndKind loops over two dates: one UTC value built from the raw ticks 0x08D7_0000_8000_0000 and one Local value, 2024-05-06 07:08:09. Each is assigned to `d`, only `i1` and `i2` are copied into a fresh SerDateTime, and the date read back must match in both value and Kind. The Kind has to be compared separately because DateTime equality ignores it. That covers two of the three kinds and one mid-range tick pattern. Nothing exercises Unspecified, the kind of any date built without one. Nothing exercises the smallest or largest tick count, where a split into two parts is most likely to go wrong on sign or overflow. Nothing checks that storing a restored date again gives the same parts, which is what happens when a save is loaded and then saved again.

Rather than writing a second test method, I keep the existing loop and turn its inline array into a named list with three more entries. The new entries are a 2024-05-06 07:08:09 date with Unspecified kind, DateTime.MinValue (ticks 0, kind Unspecified), and a UTC date holding DateTime.MaxValue.Ticks. I deliberately avoid a Local MaxValue. If the setter probably goes through a local-to-UTC conversion, that date could overflow for reasons that have nothing to do with the split itself.

The loop body gains a second round trip. The restored `back` is stored again into a new SerDateTime, and its `i1` and `i2` must equal those of the first store. Under the present lines, DateTime.MinValue is never passed through `d` at all. Under the new lines it must come back as ticks 0 with kind Unspecified. It must also produce the same two parts on the second store as on the first. The existing UTC and Local cases get the same stability check without any change to what they already assert.

The file header says the tests cover "the split storage of a date". I widen that sentence so it mentions every kind and the ends of the range, and rewrap the rest of that comment to fit.

@@ -2,8 +2,8 @@
  * Exercises the shared helpers the game scripts rely on: the object snapshot store and its
  * restore, number and time formatting, enum parsing and sorting, collection shuffling and copying,
  * counters kept in player prefs, picking an object under the mouse, and the split storage of a
- * date. Each test builds its own objects or prefs values and checks results directly, without
- * going through a scene menu.
+ * date of every kind, up to the ends of the date range. Each test builds its own objects or
+ * prefs values and checks results directly, without going through a scene menu.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +106,25 @@
     [Fact]
     public void SerDateTimeKeepsDateAndKind()
     {
-        foreach (var date in new[] { new DateTime(0x08D7_0000_8000_0000L, DateTimeKind.Utc), new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Local) })
+        var dates = new[]
+        {
+            new DateTime(0x08D7_0000_8000_0000L, DateTimeKind.Utc),
+            new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Local),
+            // Unspecified is the kind of any date built without one, so it has to survive as well.
+            new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Unspecified),
+            // The ends of the range hold the lowest and highest tick counts a date can have.
+            DateTime.MinValue,
+            new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc),
+        };
+        foreach (var date in dates)
         {
             var s = new SerDateTime { d = date };
             // Only i1 and i2 are copied, so the date must survive being stored as these two parts.
             var back = new SerDateTime { i1 = s.i1, i2 = s.i2 }.d;
             Assert.Equal((date, date.Kind), (back, back.Kind));
+            // Storing the restored date again gives the same two parts, so repeated saves do not drift.
+            var again = new SerDateTime { d = back };
+            Assert.Equal((s.i1, s.i2), (again.i1, again.i2));
         }
     }
 }
